Generated coin and bill meshes always come out lying flat, whatever the orientation of the original. The coin is built as a cylinder whose axis is y, with its radius taken from the x and z extents, and the bill's image faces sit on y. A coin or bill modeled standing up, thin along x or z, becomes a tall, wrong-shaped cylinder or shows its image on an edge. The replacement should follow the original's thinnest dimension, so upright money keeps its shape. Money that already lies flat must come out exactly as it does today.

ReplaceMesh takes the original mesh's bounds and hands them straight to the builders. For coins it passes Mathf.Max(box.extents.x, box.extents.z) as the radius and box.extents.y as the half height. For bills it passes the extents as they stand. CreateCoin always puts its caps at plus and minus halfHeight on y, with up and down normals. CreateBill always puts the full image on its up and down quads. Both shapes therefore quietly assume the money was modeled thin along y. The comment in ReplaceMesh says so too: it calls the radius "the larger horizontal extent".

That assumption is not checked anywhere. Take a coin modeled upright with extents (0.012, 0.012, 0.002). Today it gets radius max(0.012, 0.002) = 0.012 and half height 0.012. The result is a cylinder 0.024 tall standing along y. It has the right footprint in one direction and is six times too thick in another, with the coin image on its top and bottom caps, where nobody looks. An upright bill fares a little better, since the box keeps its size. But its image lands on the faces with collapsed UVs, and the large faces show only a single texture row or column stretched across them.

The fix is to find the thinnest axis of the original bounds and build the shape so its thin side lies along that axis. I want to keep the builders as they are, working in a frame where y is the thin axis, because their UV and winding logic is already worked out there. So ReplaceMesh will move the extents and center into that build frame, and Build will move the finished vertices and normals back out.

The change of frame has to be a cyclic permutation of the axes rather than a swap. A swap such as exchanging y and z is a reflection: it would flip handedness and turn every triangle inside out, so I would also have to reverse the winding. A cycle is a proper rotation and keeps winding intact. For thin x, ToWorld maps a build vector (x, y, z) to (y, z, x), putting build y on world x. For thin z it maps (x, y, z) to (z, x, y). ToLocal is the inverse of each: (w.z, w.x, w.y) for x and (w.y, w.z, w.x) for z. Composing them gives back the original vector in both cases. For thin y both are the identity, so flat money gets exactly the same vertices, normals and winding as before.

Because the mapping is linear, I can pass the center in build coordinates into CreateCoin and CreateBill unchanged. The center they add to every vertex comes out right after Build applies ToWorld. The normals go through the same mapping: the coin caps' up and down normals land on the thin axis, and the side normals stay outward. Build applies the rotation before it fills the Mesh. That way RecalculateBounds and RecalculateTangents run on the final shape, not the build-frame one. The bill's Quad chooses its winding from the build-frame corners and normals. A rotation preserves that dot product's sign, so the choice stays valid.

Picking the axis needs a rule for ties. ThinAxis starts at y and only switches to x or z when that extent is strictly smaller than the current minimum. A tie with y therefore keeps today's orientation. A coin with equal x and z extents that is thinner in y, the ordinary flat case, also stays on y. A perfect cube of bounds builds on y as before, which is the least surprising result.

The example in ReplaceMesh's comment still holds. Extents (0.010, 0.002, 0.012) pick y, so the build-frame extents are the same and the result is still radius 0.012 and thickness 0.004. I extend the comment with the upright case. For (0.012, 0.012, 0.002), ThinAxis picks z, and ToLocal gives (0.012, 0.002, 0.012), so the coin has radius 0.012 and half height 0.002. Its 0.004 thickness ends up along world z after ToWorld. I also stop calling the radius "horizontal", since that is no longer true for upright money.

Other approaches suggest themselves but fit worse. I could rotate the finished Mesh afterwards by reading its vertices back. That costs a second pass, and the tangents would need recomputing again. I could also add axis branches inside CreateCoin and CreateBill, but that would duplicate the UV and winding code three ways. Threading one axis argument into the two builders and Build keeps the change in one spot. All three methods are private, so no caller's signature changes. ReplaceMesh, IsCoinMesh and PrepareMaterial keep their signatures and results.

The cache is still keyed by the original name, and the generated mesh name still carries the prefix. So the already-swapped check and the rebuild of a destroyed cached mesh behave as before. A bill lying on its side gets its image in the plane of its two larger extents. That image may appear rotated a quarter turn compared with a flat one, depending on which cycle applies. That is acceptable here, since the goal is a readable face rather than a fixed reading direction.

Tests should pin down three things. First, a flat coin and a flat bill produce the same vertices as they do today. Second, a coin with extents like (0.012, 0.012, 0.002) yields a generated mesh whose bounds match the original's within float tolerance. Third, every cap normal of such a coin points along plus or minus z. A check that each triangle's geometric normal agrees with its vertex normals on an upright bill would catch any accidental reflection.

@@ -48,12 +48,17 @@
         if (!cache.TryGetValue(original.name, out Mesh mesh) || mesh == null)
         {
             Bounds box = original.bounds;
-            // The coin radius is the larger horizontal extent. For example, extents (0.010, 0.002,
-            // 0.012) give radius 0.012 and a cylinder 0.004 thick, while bills become a box of the
-            // same extents.
+            int axis = ThinAxis(box.extents);
+            Vector3 extents = ToLocal(box.extents, axis);
+            Vector3 center = ToLocal(box.center, axis);
+            // The shapes are built with their thin side along y and then turned onto the
+            // original's thinnest axis. The coin radius is the larger of the other two extents.
+            // For example, extents (0.010, 0.002, 0.012) give radius 0.012 and a cylinder 0.004
+            // thick along y, and an upright coin with extents (0.012, 0.012, 0.002) gives radius
+            // 0.012 and a cylinder 0.004 thick along z. Bills become a box of the same extents.
             mesh = original.name.StartsWith("SM_Coin_")
-                ? CreateCoin(Mathf.Max(box.extents.x, box.extents.z), box.extents.y, box.center)
-                : CreateBill(box.extents, box.center);
+                ? CreateCoin(Mathf.Max(extents.x, extents.z), extents.y, center, axis)
+                : CreateBill(extents, center, axis);
             mesh.name = GeneratedPrefix + original.name;
             // Keeps the cached mesh from being freed by unused-asset cleanup.
             mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
@@ -102,7 +107,7 @@
         return filter != null && filter.sharedMesh != null && filter.sharedMesh.name.Contains("SM_Coin_");
     }
 
-    private static Mesh CreateCoin(float radius, float halfHeight, Vector3 center)
+    private static Mesh CreateCoin(float radius, float halfHeight, Vector3 center, int axis)
     {
         List<Vector3> vertices = new List<Vector3>();
         List<Vector3> normals = new List<Vector3>();
@@ -163,10 +168,10 @@
             triangles.Add(a); triangles.Add(c); triangles.Add(b);
             triangles.Add(c); triangles.Add(d); triangles.Add(b);
         }
-        return Build(vertices, normals, uvs, triangles);
-    }
-
-    private static Mesh CreateBill(Vector3 extents, Vector3 center)
+        return Build(vertices, normals, uvs, triangles, axis);
+    }
+
+    private static Mesh CreateBill(Vector3 extents, Vector3 center, int axis)
     {
         List<Vector3> vertices = new List<Vector3>();
         List<Vector3> normals = new List<Vector3>();
@@ -207,11 +212,46 @@
         Quad(p(1, -1, -1), p(1, -1, 1), p(1, 1, 1), p(1, 1, -1), Vector3.right, U(1, -1), U(1, 1), U(1, 1), U(1, -1));
         Quad(p(-1, -1, -1), p(-1, -1, 1), p(-1, 1, 1), p(-1, 1, -1), Vector3.left, U(-1, -1), U(-1, 1), U(-1, 1), U(-1, -1));
 
-        return Build(vertices, normals, uvs, triangles);
-    }
-
-    private static Mesh Build(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> triangles)
-    {
+        return Build(vertices, normals, uvs, triangles, axis);
+    }
+
+    /// <summary>
+    /// Picks the axis along which the original is thinnest, so money modeled standing up gets its
+    /// faces on that axis. Ties keep y, the axis the generated shapes are built on.
+    /// </summary>
+    private static int ThinAxis(Vector3 extents)
+    {
+        int axis = 1;
+        float min = extents.y;
+        if (extents.x < min) { axis = 0; min = extents.x; }
+        if (extents.z < min) axis = 2;
+        return axis;
+    }
+
+    /// <summary>
+    /// Moves a vector into the build frame, where the thin axis is y. The axes are cycled rather
+    /// than swapped, so handedness and triangle winding are kept.
+    /// </summary>
+    private static Vector3 ToLocal(Vector3 v, int axis) =>
+        axis == 0 ? new Vector3(v.z, v.x, v.y) : axis == 2 ? new Vector3(v.y, v.z, v.x) : v;
+
+    /// <summary>
+    /// Inverse of ToLocal: moves the build frame's y onto the thin axis.
+    /// </summary>
+    private static Vector3 ToWorld(Vector3 v, int axis) =>
+        axis == 0 ? new Vector3(v.y, v.z, v.x) : axis == 2 ? new Vector3(v.z, v.x, v.y) : v;
+
+    /// <summary>
+    /// Turns vertices and normals from the build frame onto the original's thin axis before the
+    /// mesh is filled, so bounds and tangents are computed on the final shape.
+    /// </summary>
+    private static Mesh Build(List<Vector3> vertices, List<Vector3> normals, List<Vector2> uvs, List<int> triangles, int axis)
+    {
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            vertices[i] = ToWorld(vertices[i], axis);
+            normals[i] = ToWorld(normals[i], axis);
+        }
         Mesh mesh = new Mesh
         {
             vertices = vertices.ToArray(),
